A frame's 2-byte length header has to be written before its payload, so the sender must already know the payload size and ends up building the payload in one buffer and copying it into another. Let a frame be written straight into a single buffer, with the length filled in once the payload is complete. A payload too long for the header must fail instead of getting a wrong length. Existing writes stay as they are.

WritePackTop takes the payload length as an argument and hands it to WriteNumber, which always writes at m_WriterIndex and then moves that index on. The header sits in front of the payload, so its value must be known before the first payload byte goes in. The sending code calls WritePackTop with a datalen, which probably comes from a payload that was assembled elsewhere first. The missing piece is a way to put a number at a position that has already been passed.

I split the big-endian loop out of WriteNumber into a private PutNumber that takes an index and leaves m_WriterIndex alone. WriteNumber still ensures room, stores the bytes and advances, so every current number write produces the same bytes. On top of that come two public methods: BeginPack writes a zero header through WritePackTop and returns where it starts, and EndPack works out the length from the current write position and stores it there. The alternative of rewinding m_WriterIndex, calling WritePackTop and restoring the index would need no helper, but it leaves the buffer briefly claiming fewer bytes than it holds. Returning the index, not keeping it in a field, also lets several frames follow each other in one buffer without extra state.

Take a four-byte payload of 00 00 00 07 in an empty buffer. Today the caller has to pass 4 up front, giving 00 04 00 00 00 07. With the new pair, BeginPack returns 0 and leaves 00 00, the payload brings the write position to 6, and EndPack(0) computes 6 - 0 - 2 = 4 and fills in 00 04, so the bytes on the wire are identical. For a payload of 70000 bytes, WritePackTop keeps only the low 16 bits and writes 4464. EndPack throws in that case, because a header that disagrees with its payload would throw the receiver out of step. I leave WritePackTop itself alone, since its callers should see no difference.

EndPack also rejects a negative index and one that leaves no room for a header before the write position. An empty payload is fine and gives length 0. Because the checked header lies wholly within written bytes, PutNumber needs no capacity check there, and an index stays good if the array is replaced while growing. It does not stay good if the buffer is cleared or its read bytes are discarded in between, so the comment on BeginPack says so. The largest accepted length is 65535; whether the receiving side reads the header as unsigned still has to be checked before anyone relies on frames above 32767.

A test should pin down that both ways of framing give equal bytes, that two consecutive frames each get their own length, that a frame still comes out right when the payload outgrows the initial capacity, and that lengths 0 and 65535 pass while 65536 throws. It should also cover a bad index, such as -1 or the current write position, and check that the written bytes are untouched after the exception.

@@ -48,14 +48,19 @@
     }
 
     //大端写入
+    private void PutNumber(int index, long value, int size)
+    {
+        for (int i = size - 1; i >= 0; i--)
+        {
+            m_Buf[index + i] = (byte)(value & 0xFF);
+            value >>= 8;
+        }
+    }
+
     private void WriteNumber(long value, int size)
     {
         EnsureWritable(size);
-        for (int i = size - 1; i >= 0; i--)
-        {
-            m_Buf[m_WriterIndex + i] = (byte)(value & 0xFF);
-            value >>= 8;
-        }
+        PutNumber(m_WriterIndex, value, size);
         m_WriterIndex += size;
     }
 
@@ -77,6 +82,31 @@
     public void WritePackTop(int len)
     {
         WriteNumber(len, 2);
+    }
+
+    /// <summary>
+    /// Starts a frame whose payload length is not known yet. Returns the index of its header for
+    /// EndPack; the index is lost if the buffer is cleared or read bytes are discarded before that.
+    /// </summary>
+    public int BeginPack()
+    {
+        int index = m_WriterIndex;
+        WritePackTop(0);
+        return index;
+    }
+
+    /// <summary>
+    /// Fills in the header at index with the number of bytes written after it. Throws if that
+    /// number does not fit the 2 bytes.
+    /// </summary>
+    public void EndPack(int index)
+    {
+        int len = m_WriterIndex - index - 2;
+        if (index < 0 || len < 0 || len > 0xFFFF)
+        {
+            throw new IndexOutOfRangeException(string.Format("ByteBuffer frame at {0}, {1} written", index, m_WriterIndex));
+        }
+        PutNumber(index, len, 2);
     }
 
     public void WriteBytes(byte[] bytes)
